The designer control builds an error pane and a splitter above it, but both are always hidden, so a page that hosts the designer has no way to show errors beneath it. Let the host choose, before the content is created, to show the error pane and how tall it is in pixels. When shown, the pane and its splitter must sit below the tree, view and grid instead of covering them. A height under the 30 pixels the splitter already uses as its lower limit should be refused. Hosts that choose nothing must get today's hidden pane and full-height layout.

The control already does nearly all the work for an error pane. It creates a div with the class gpd_error_div, pins it to the bottom, gives it a height, fills it through CreateErrorTable and wires a horizontal splitter to it. Then it sets display to none on both the splitter and the pane, each time under a comment that says "For the debug:". Nothing around those two assignments is conditional, so every rendering carries the markup and no rendering shows it. The need is a supported way for the hosting code to ask for it.

Removing the two display lines would not be enough. The upper pane is absolutely positioned with top and bottom both at 0px, so it covers the full height of its container. The error pane is also anchored at bottom 0px with a height of 120px. If it simply became visible, the two would overlap across the lowest 120 pixels, and the bottom of the upper pane's content would be covered or would cover the errors. Visibility and layout therefore have to change together.

I want two settings on the control: whether the error pane is shown, and its height. ShowErrorPane is false unless set, and ErrorPaneHeight reads and writes the existing errPaneHeight field, which keeps its initial 120. Properties suit this better than extra constructor parameters, because the control is already constructed with an owner and a designer in POControl and in the tests, and those calls should keep compiling as they are. Both settings are read while the content is being created, so their comments have to say that they must be set before CreateContent.

I also consider reading the choice from the designer object, since the constructor receives it. That would tie a presentation decision to the model, and I would have to assume a member on it that may not exist. Whether a page has room for an error strip is a matter for the page, so the control is the right place to hold it.

The geometry follows from the constants. With the pane shown, the upper pane must end above both the error pane and the splitter, so its bottom offset is errPaneHeight plus SplitterWidth. The splitter itself rests on the top edge of the error pane, so its bottom offset is errPaneHeight. SplitterWidth is 4 and is described as belonging to the splitter between the left and right panels; I expect the horizontal splitter to be drawn at the same thickness, which is worth confirming when the page is first viewed.

Take a host that changes nothing. Today the upper pane gets a bottom of "0px", the splitter and the error pane get display "none", and the error pane's height is "120px". Under the new code the offset evaluates to 0, which formats to "0px", the splitter takes the hidden branch, and the pane still gets "120px" and display "none". The values written to those styles are the same, so the test that constructs the control and calls CreateContent(false) should see no difference.

Now take a host that turns the pane on and asks for 200 pixels. At present there is nothing to set, and it gets the hidden 120 pixel pane whatever it wants. With the new code the upper pane's bottom becomes "204px", the splitter's bottom becomes "200px", and the error pane's height is "200px" with no display style written by this method. With the pane on and the height left alone, the three values are "124px", "120px" and "120px".

The height needs a lower bound. The splitter is already told that the area below it may not be smaller than 30, so accepting a starting height of 10 would give a pane that breaks the splitter's own limit from the outset. I put that 30 in a named constant, ErrorPaneMinHeight, and use it both for BelowMinHeight and for the check in the setter, so the two cannot drift apart. A value of 30 is accepted; 29 raises ArgumentOutOfRangeException. I prefer the exception to silent rounding up, because a host that passes a wrong number should find out instead of wondering why the layout ignores it.

There is no matching upper bound. The splitter wants at least 40 pixels above it, but how tall the page is only becomes known in the browser, so the server code has nothing sound to compare against. A very large height would squeeze the upper pane, and that remains the host's responsibility. Setting a height while leaving the pane hidden is harmless: only the hidden div's height style changes, and the upper pane still reaches the bottom.

The splitter deserves a little care. Its content is created first and the display style is applied afterwards, and I keep that order for the styles set in both branches. For the shown case I write position absolute explicitly, since a bottom offset means nothing on a statically positioned element. The splitter is still built when hidden, because client code probably refers to it either way. What I still have to check is whether HorizontalSplitter writes a top offset of its own when it creates its content, as that would compete with the bottom value.

Three places now turn an integer into a CSS pixel length, so a small private ToPixels method holds the invariant-culture formatting that the error pane's height uses today, and the remark about 120 giving "120px" moves there. The comment about the splitter being built but rendered hidden is no longer true in every case, so it has to speak of both outcomes. The two "For the debug:" remarks go, because hiding becomes a deliberate default.

Tests should pin the default first: upper pane bottom "0px" and display "none" on both the splitter and the error pane. Then, with the pane shown at 200, they should check "204px", "200px" and "200px" and that neither element has display "none". The boundary belongs there as well: 30 is accepted, 29 throws, and after the throw the property still returns its earlier value. How dragging behaves is a matter for a browser check, mainly that the splitter starts exactly on the edge between the two panes.

@@ -39,6 +39,11 @@
         public const int SplitterWidth = 4;
 
         /// <summary>
+        /// Smallest height of the error panel, in pixels.
+        /// </summary>
+        public const int ErrorPaneMinHeight = 30;
+
+        /// <summary>
         /// Width of Explorer panel.
         /// </summary>
         public const int TreeWidth = 300;
@@ -57,6 +62,11 @@
         /// Height of the error panel.
         /// </summary>
         int errPaneHeight = 120;
+
+        /// <summary>
+        /// Show the error panel and its splitter or not.
+        /// </summary>
+        bool showErrPane = false;
 
         /// <summary>
         /// Splitter between upper panel and error panel.
@@ -75,6 +85,42 @@
             AddClass("gpd_main_div");
             // The designer control itself takes tab index 10, before the project selector at 100.
             this.tabIndex = 10;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the error panel is shown below the designer panes.
+        /// Hidden by default. Must be set before CreateContent is called.
+        /// </summary>
+        public bool ShowErrorPane
+        {
+            get { return showErrPane; }
+            set { showErrPane = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the error panel in pixels.
+        /// Must be set before CreateContent is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is less than ErrorPaneMinHeight.</exception>
+        public int ErrorPaneHeight
+        {
+            get { return errPaneHeight; }
+            set
+            {
+                if (value < ErrorPaneMinHeight)
+                    throw new ArgumentOutOfRangeException("value", value, "Error panel height is too small.");
+                errPaneHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a length as CSS pixels with the invariant culture, e.g. 120 gives "120px".
+        /// </summary>
+        /// <param name="aLength">Length in pixels.</param>
+        /// <returns>CSS length text.</returns>
+        private static string ToPixels(int aLength)
+        {
+            return aLength.ToString(CultureInfo.InvariantCulture) + "px";
         }
 
         /// <summary>
@@ -92,7 +138,9 @@
             
             containerPane.Style["position"] = "absolute";
             containerPane.Style["top"] = "0px";
-            containerPane.Style["bottom"] = "0px";
+            // When shown, the error pane and the splitter above it take their room from the bottom.
+            int upperPaneBottom = showErrPane ? errPaneHeight + GPDesignerControl.SplitterWidth : 0;
+            containerPane.Style["bottom"] = ToPixels(upperPaneBottom);
             containerPane.Style["left"] = "0px";
             containerPane.Style["right"] = "0px";
 
@@ -149,7 +197,7 @@
             errSplitter.Style["right"] = "0px";
 
             errSplitter.AboveMinHeight = 40;
-            errSplitter.BelowMinHeight = 30;
+            errSplitter.BelowMinHeight = GPDesignerControl.ErrorPaneMinHeight;
             errSplitter.AboveId = upperPaneId;
             // The splitter refers to both panes by id; errPaneId must match the id given to
             // errPane below.
@@ -157,12 +205,20 @@
 
             errSplitter.AboveDock = HSPanelDocking.Fill;
             errSplitter.BelowDock = HSPanelDocking.Bottom;
-            // The splitter content is created before display is set to none, so the splitter is
+            // The splitter content is always created; without the error pane the splitter is
             // built but rendered hidden.
             errSplitter.CreateContent(true);
 
-            // For the debug:
-            errSplitter.Style["display"] = "none";
+            if (showErrPane)
+            {
+                // The splitter rests on the top edge of the error pane.
+                errSplitter.Style["position"] = "absolute";
+                errSplitter.Style["bottom"] = ToPixels(errPaneHeight);
+            }
+            else
+            {
+                errSplitter.Style["display"] = "none";
+            }
 
             GenericControl errPane = CreateControl("div");
             errPane.ID = errPaneId;
@@ -171,11 +227,10 @@
             errPane.Style["left"] = "0px";
             errPane.Style["right"] = "0px";
             errPane.Style["bottom"] = "0px";
-            // Height is written with the invariant culture, e.g. 120 gives "120px".
-            errPane.Style["height"] = this.errPaneHeight.ToString(CultureInfo.InvariantCulture) + "px";
-
-            // For the debug:
-            errPane.Style["display"] = "none";
+            errPane.Style["height"] = ToPixels(errPaneHeight);
+
+            if (!showErrPane)
+                errPane.Style["display"] = "none";
             
             // The error table is created inside the error pane and so is hidden with it.
             GPDesignerContentHelper.CreateErrorTable(errPane);
